After a 3D copy, the original covers a stack of copies at the same position, so picking out the whole result for moving or grouping is tedious. Let the panel send an optional boolean selectResult that leaves the original and all new copies selected; without it, nothing changes.

Each pass of the loop gives dupe the Left and Top of the original and sends it to the back. The result is therefore a pile at one position with the original in front, and later copies sit behind earlier ones. After the loop the code only shows how many copies it has made and never touches the selection. Somebody who wants to move or group the whole figure has to collect the shapes by hand, which is awkward when they overlap like this.

I read selectResult from the payload with a default of false, so a panel that does not send it gets the present behaviour. The panel's page probably needs its own checkbox before users can reach the option, and that is separate work. I prefer selecting to grouping, because a group changes the slide's structure and might affect how the 3D rotation is drawn, whereas from a selection the user can still group with one command. I keep the copies in a list and select them after the loop, because the shapes are then all in place and a run that breaks off halfway never reaches the selection step.

The first Select call uses msoTrue, so the original replaces whatever is selected, and each copy then uses msoFalse to extend the selection. Selecting can fail on its own, for instance if the window's view does not allow it. By then the copies already exist, so falling into the outer catch would misreport a finished job. I therefore catch that failure separately and log it, and the message with the number of copies still appears. The summary comment lists the payload keys, so it has to mention the new one.

With count 8 and selectResult true, the present lines ignore the key, create 8 copies and report 8. The new lines also report 8, but leave 9 shapes selected, namely the original and its 8 copies. With count 8 and no selectResult, both versions create and report 8 copies without any Select call. A check in PowerPoint should pin down both cases, and also that the stacking order is the same with and without the option.

@@ -121,7 +121,8 @@
     }
     /// <summary>
     /// Works only with exactly one selected shape and reads count, progressionAngle, isEdgeAligned
-    /// and direction from the panel's payload.
+    /// and direction from the panel's payload, plus the optional selectResult, which leaves the
+    /// original and all its copies selected.
     /// </summary>
     private static void Execute3DCopy(JObject data)
     {
@@ -165,6 +166,8 @@
         var angle = progressionAngle;
         int num = count;
         int createdCount = 0;
+        bool selectResult = data["selectResult"]?.Value<bool>() ?? false;
+        var copies = new System.Collections.Generic.List<Shape>();
         // Copy i starts as a duplicate of the original and is turned by -angle * i about the
         // chosen axis, e.g. 45 degrees and 8 copies give -45, -90 … -360; a direction other than
         // X, Y or Z leaves the copies unrotated.
@@ -207,6 +210,23 @@
           dupe.Top = shape.Top;
           dupe.ZOrder(MsoZOrderCmd.msoSendToBack);
           createdCount = createdCount + 1;
+          copies.Add(dupe);
+        }
+        // The copies already exist here, so a failed selection is only logged.
+        if (selectResult)
+        {
+          try
+          {
+            shape.Select(MsoTriState.msoTrue);
+            foreach (Shape copy in copies)
+            {
+              copy.Select(MsoTriState.msoFalse);
+            }
+          }
+          catch (Exception ex)
+          {
+            LogHelper.Error($"选中三维复制结果失败: {ex.Message}", ex);
+          }
         }
         InfoBox.ShowInfo($"已创建 {createdCount} 个副本");
       }
